The shared style writer for toolbar items only knows three appearances: default, hover and selected. An item that is drawn in a disabled state cannot put its own CSS class block into the stylesheet that the toolbar builds, so a disabled look has to be handled outside the normal style output. Items should be able to opt in to a fourth, disabled block that is written the same way as the others and after them. Items that do not opt in, which is every existing one, must render exactly as they do today.

Today `WriteStyles` builds the CSS text for one toolbar object. For a `TBButtonGroup` it first recurses into each button. It then appends up to three class blocks for the object itself, in the order default, hover, selected. Each block is guarded the same way. The matching `Has*Style` flag must be true, and the matching `Write*Style` text must be neither null nor empty. The selector comes from `GetDefStyleClsName`, `GetHovStyleClsName` or `GetSelStyleClsName`. The renderer appends whatever this returns straight into its stylesheet. That makes the method the one place where an item's appearance classes get into the page.

What is missing is a disabled appearance. The base class has no flag, class-name hook or style writer for it. A derived item that wants a greyed-out look therefore has two choices. It can override `WriteStyles` and reproduce the group walk and all three blocks. Or it can emit its CSS some other way. Neither is good. The first copies logic that belongs here, and the second splits one item's styling across two mechanisms. The gap comes from the shared contract, not from any single item, so it should be closed in the base class.

I follow the existing pattern and add three members. `HasDisabledStyle` is a virtual flag that returns false, placed beside `HasDefaultStyle` and the other flags. `GetDisStyleClsName` is a virtual name hook that returns `String.Empty`, placed beside the other `Get*StyleClsName` hooks. `WriteDisabledStyle` is the style writer. `WriteStyles` then gets a fourth guarded block after the selected one. It has the same shape as the others: check the flag, fetch the text, skip it when null or empty, and otherwise append the selector line, the opening brace, the text and the closing brace.

The one place where I depart from the pattern is `WriteDisabledStyle`. It is virtual and returns null instead of being abstract. The three existing writers are abstract, and every concrete item overrides them. For example, the page-object classes override `WriteDefaultStyle` and `WriteSelectedStyle`. A new abstract member would stop every one of those classes from compiling until each added an override it does not need. Returning null is also safe inside `WriteStyles`. The null-or-empty guard already drops such a block, so the text check alone would suppress output even if a derived class turned the flag on by mistake.

I considered pulling the four nearly identical blocks into a helper. I decided against it. The current blocks call the class-name getter only after they know the style text is non-empty. A helper that takes the name as an argument would call every `Get*StyleClsName` eagerly, which changes when derived code runs for no real gain. Keeping the disabled block in the same literal form keeps the evaluation order the same for all four.

Order matters for CSS. When two class blocks of equal specificity both apply, the later one wins. Placing the disabled block after selected means a disabled item whose element also carries the selected class shows the disabled look. That is the sensible priority. The existing three blocks keep their relative order, so hover still follows default and selected still follows hover.

Group behaviour needs no special handling. The recursive call on each button runs the whole method, so a button that reports a disabled style has its disabled block placed after its own selected block. That happens inside the button's chunk, before the group's own blocks. The group's disabled block, if it reports one, comes after the group's selected block at the very end. The summary comment on `WriteStyles` currently says blocks come in the order default, hover, selected. That would become false, so I extend it to list disabled last and to say the block is opt-in.

Take an item that overrides nothing new. `HasDisabledStyle` returns false, so the new block is skipped and the string is byte-for-byte what it is today. This covers every existing item type, because none of them can override a member that does not exist yet. The renderer's call `tbo.WriteStyles(this, "\n")` therefore produces the same stylesheet as before.

Now take a derived button with these overrides:
- `HasDefaultStyle` true, `GetDefStyleClsName` returning "b1" and `WriteDefaultStyle` returning "color:red;".
- `HasDisabledStyle` true, `GetDisStyleClsName` returning "b1d" and `WriteDisabledStyle` returning "color:gray;".

At present only ".b1\n{\ncolor:red;}\n" is produced, and the gray text cannot be expressed at all. With the change the result is ".b1\n{\ncolor:red;}\n.b1d\n{\ncolor:gray;}\n". If the same button kept the flag true but its writer returned an empty string, the result would fall back to just the default block.

One edge case is inherited, not new. A derived class might report `HasDisabledStyle` true with text but leave the class name empty. The selector line would then be ".\n", exactly as happens today for the other three blocks in that situation. I keep that behaviour consistent instead of special-casing the new block. Nothing in view state, `Clone`, `Key`, `Tag` or `ProofID` is touched, and no stored format changes, because the disabled appearance is purely a rendering hook.

A test should pin down these points:
- A plain object still returns an empty string.
- An object with the three existing styles returns the same text as before.
- With the disabled overrides, the disabled block appears once and after the selected block.
- A null or empty disabled text yields no block even with the flag on.
- A true-returning writer with the flag off yields no block.
- For a group, a button's disabled block sits inside that button's portion and before the group's own default block.

@@ -147,13 +147,26 @@
         }
         #endregion //GetHovStyleClsName
 
+        #region GetDisStyleClsName
+
+        /// <summary>
+        /// Class name of the disabled-style block; a derived class that reports HasDisabledStyle
+        /// should override this, because WriteStyles uses the result as the CSS class selector.
+        /// </summary>
+        protected internal virtual string GetDisStyleClsName()
+        {
+            return String.Empty;
+        }
+        #endregion //GetDisStyleClsName
+
         #region WriteStyles
         /// <summary>
         /// Buttons of a group are written before the group's own blocks, so the result holds every
         /// button's CSS followed by the group's. Each block appears only when its Has*Style flag is
         /// true and its Write*Style text is non-empty; for a class name "b1" and style text
         /// "color:red;" the block is ".b1\n{\ncolor:red;}\n". Blocks come in the order default,
-        /// hover, selected.
+        /// hover, selected, disabled. The disabled block is opt-in: it is written only by a derived
+        /// class that overrides HasDisabledStyle, so it never appears for the base behaviour.
         /// </summary>
         protected internal virtual string  WriteStyles(ToolBarRendererBase renderer, string newline)
         {
@@ -197,6 +210,17 @@
                     sb.Append("}\n");
                 }
             }
+            if (this.HasDisabledStyle)
+            {
+                string stl = this.WriteDisabledStyle(renderer, newline);
+                if (stl != null && stl.Length > 0)
+                {
+                    sb.Append("." + this.GetDisStyleClsName() + "\n");
+                    sb.Append("{\n");
+                    sb.Append(stl);
+                    sb.Append("}\n");
+                }
+            }
             return sb.ToString();
         }
         #endregion //WriteStyles
@@ -217,6 +241,18 @@
         protected internal abstract string WriteHoverStyle(ToolBarRendererBase renderer, string newline);
         #endregion //WriteHoverStyle
 
+        #region WriteDisabledStyle
+        /// <summary>
+        /// Returns the CSS declarations placed inside the disabled-style block. Unlike the other
+        /// Write*Style members this is not abstract, so existing derived classes need no override;
+        /// the base returns null, which WriteStyles treats as no block.
+        /// </summary>
+        protected internal virtual string WriteDisabledStyle(ToolBarRendererBase renderer, string newline)
+        {
+            return null;
+        }
+        #endregion //WriteDisabledStyle
+
         #region HasSelectedStyle
 
         /// <summary>
@@ -242,6 +278,18 @@
             get { return false; }
         }
         #endregion //HasDefaultStyle
+
+        #region HasDisabledStyle
+
+        /// <summary>
+        /// False in the base, so WriteStyles emits no disabled block unless a derived class
+        /// overrides this.
+        /// </summary>
+        protected internal virtual bool HasDisabledStyle
+        {
+            get { return false; }
+        }
+        #endregion //HasDisabledStyle
 
         #region HasDefaultImage
         protected internal virtual bool HasDefaultImage
